A new boss cannot safely be set while the previous boss's clear sequence is still playing. The running clear keeps going on the reset view. It switches the heart effect back on, hides the holds and sets the clear frame on the fresh boss. Jewel.readyCount also stays raised until that old sequence ends. If the view is destroyed mid-clear, the count never comes back down. Body actions queued by the previous boss's hits also still fire a second later.

Setting a boss should interrupt a clear in progress and release its readiness hold at once. Starting a clear again, or destroying the view, should do the same. Delayed body actions belonging to the previous boss should be dropped.

As the code stands, the clear sequence and the body actions are fire-and-forget. `AnimClear` starts `ShowClearEff` without keeping a handle. That coroutine raises `Jewel.readyCount`, waits 0.3 seconds, turns on `_clearHeartEffect`, waits another second, sets `_curBossFrame` to 4, hides `_baseHolds` and only then lowers the count. `SetBoss` resets the heart effect, the holds, `progress` and the frame, but it does nothing about a clear that is already running. Each hit in `AnimTakeDamage` also starts `ShowBodyAttackEff`, which runs its action a second later no matter what has happened in between.

Take a clear that is interrupted 0.5 seconds in by `SetBoss`. Today `SetBoss` turns the heart off and the holds on. At 0.3 seconds the old coroutine had already shown the heart, but `SetBoss` undoes that. At 1.3 seconds the old coroutine hides the holds of the new boss and sets its frame to 4. Until then `readyCount` is still one higher than it should be. If the view is destroyed instead, Unity stops the coroutine, the final decrement never runs, and the count stays raised for good. Anything that waits for the count to settle would probably wait forever.

I want the clear sequence to be cancellable as a unit, with the readiness hold released together with it. I keep the `Coroutine` returned by `StartCoroutine` in `_clearRoutine`. I keep a separate flag, `_isHoldingReady`, that records whether the sequence currently owns an increment. A private `CancelClear` stops the routine if there is one and gives back the increment if it is held. `SetBoss`, `AnimClear` and `OnDestroy` all call it. So one path handles every case where a clear is cut short, and the count is balanced exactly once. `StartCoroutine` runs the body up to its first yield before it returns. That means the increment and the flag are already set when the handle is stored, and cancelling right after starting is still correct.

Why a flag and not simply "the handle is non-null"? The increment and the handle are set and cleared at slightly different moments. The flag ties the decrement to the increment, not to the handle. At the natural end, `ShowClearEff` clears the flag and the handle before it decrements, so a later `CancelClear` does nothing.

For the body actions I don't track handles, because every hit starts its own coroutine and there can be many at once. Instead, `SetBoss` bumps an integer, `_bossSerial`. `AnimTakeDamage` passes the current value to `ShowBodyAttackEff`, which runs its action only if the value is unchanged after the wait. For example, a hit at progress 0.6 builds the frame-2 action. If `SetBoss` follows 0.4 seconds later, today that action still runs at the one-second mark against the new boss. With the serial check it is skipped. Hits on the new boss carry the new serial and behave as before. `ShowBodyAttackEff` is private, so changing its parameters from a defaulted action to an action plus a serial breaks no caller.

Calling `AnimClear` twice now restarts the sequence instead of running two overlapping ones. Today two calls briefly push the count up by two and each sequence brings it down by one. With the cancel, the count goes up by one, comes back down when the first clear is cancelled, and goes up again for the new run. The visible end state is the same, because the second run still shows the heart and hides the holds. `OnDestroy` calls `CancelClear` before nulling the serialized references and calling the base. Stopping a coroutine during `OnDestroy` is harmless.

Some comments become false and need rewording. The file header says the count is lowered at the end. The note at the increment says it is matched by the decrement after 1.3 seconds of waits. Both need to mention the early release.

A test should start a clear, call `SetBoss` at 0.5 seconds, and check three things: `readyCount` is back to its starting value immediately, the heart effect stays off, and the holds stay on after 1.3 seconds have passed. A second case should destroy the view mid-clear and check that the count returns to its starting value. A third should hit the boss, set a new boss within the second, and confirm the queued action never runs. An uninterrupted clear must still end with the count at its starting value, the heart shown, the holds hidden and frame 4.

@@ -2,8 +2,9 @@
  * A main boss view that resets its clear effect, hold container and progress when a boss is set.
  * It tracks a body frame index from progress on each hit and runs a timed clear sequence.
  * AnimTakeDamage picks the frame from progress bands and hands an action to a coroutine that runs
- * it after one second. ShowClearEff raises Jewel.readyCount while the clear effect plays and
- * lowers it at the end.
+ * it after one second, unless a new boss has been set meanwhile. ShowClearEff raises
+ * Jewel.readyCount while the clear effect plays and lowers it at the end, or earlier when the
+ * clear is cut short by a new boss, a restarted clear or the view being destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,18 @@
 
 	int _curBossFrame = 0;
 
+	// Clear sequence still running, if any, and whether it currently holds a Jewel.readyCount.
+	Coroutine _clearRoutine = null;
+	bool _isHoldingReady = false;
+
+	// Bumped on every SetBoss so delayed body actions of the previous boss are dropped.
+	int _bossSerial = 0;
+
 	public void SetBoss(BossCategory boss)
 	{
 		Logger.Log("SetBoss");
+		this.CancelClear();
+		this._bossSerial++;
 		this.ShowWeakPoint(false);
 
 		this._clearHeartEffect.SetActive(false);
@@ -44,8 +54,23 @@
 	{
 	}
 
+	private void CancelClear()
+	{
+		if (null != this._clearRoutine)
+		{
+			StopCoroutine(this._clearRoutine);
+			this._clearRoutine = null;
+		}
+		if (this._isHoldingReady)
+		{
+			this._isHoldingReady = false;
+			Jewel.readyCount--;
+		}
+	}
+
 	public override void OnDestroy()
 	{
+		this.CancelClear();
 		this._clearHeartEffect = null;
 		this._baseHolds = null;
 		base.OnDestroy();
@@ -119,13 +144,13 @@
 				};
 			}
 		}
-		StartCoroutine(this.ShowBodyAttackEff(preAttackAction));
+		StartCoroutine(this.ShowBodyAttackEff(preAttackAction, this._bossSerial));
 	}
 
-	private IEnumerator ShowBodyAttackEff(System.Action action = null)
+	private IEnumerator ShowBodyAttackEff(System.Action action, int serial)
 	{
 		yield return new WaitForSeconds(1.0f);
-		if(null != action)
+		if(null != action && serial == this._bossSerial)
 		{
 			action();
 		}
@@ -133,7 +158,8 @@
 
 	public override void AnimClear()
 	{
-		StartCoroutine(this.ShowClearEff());
+		this.CancelClear();
+		this._clearRoutine = StartCoroutine(this.ShowClearEff());
 	}
 
 	/// <summary>
@@ -141,8 +167,10 @@
 	/// </summary>
 	private IEnumerator ShowClearEff()
 	{
-		// This increment is matched by the decrement after the 1.3 seconds of waits below.
+		// This increment is matched by the decrement after the 1.3 seconds of waits below, or by
+		// CancelClear when the sequence is cut short.
 		Jewel.readyCount++;
+		this._isHoldingReady = true;
 
 		this.ShowWeakPoint(false);
 
@@ -158,6 +186,8 @@
 
 		this._baseHolds.SetActive(false); 
 
+		this._isHoldingReady = false;
+		this._clearRoutine = null;
 		Jewel.readyCount--;
 	}
 }
